Sidecar values that are present but not in the exact expected form are dropped without a word when a transmittal is built. A scale stored as "1:500" yields a scale of 1. A count stored as "7.0" prints the placeholder, and a very large count prints a wrong negative number. An option pair that is not recognised leaves its attribute empty, and so does an unknown attribute tag, even when the sidecar has a value under that name.

Use these values where they make sense. When a count or an option pair is blank or unusable, name its key among the missing values, so users know what to correct.

The builder turns sidecar text into attribute text and a drawing scale, and several of its paths share one weakness: when a value exists but is not in the one form the code expects, the result falls back quietly. The drawing scale, the doubled counts, the combined option pair and the catch-all for tags each do this in their own way. I treat them as one problem, because to the person reading the finished block they look the same: the sidecar holds something, and the block shows nothing useful.

The scale is the most visible case. GetDrawingScale passes the merged values and the scale key to TryParseNumber, which hands the stored text whole to float.TryParse under the invariant culture. "500" gives 500 and then 0.5 after the division by 1000. "1:500" is not a float, so the method returns 1. That is a perfectly ordinary way to write a scale, and the answer is wrong by a factor of two with no sign that the text was ignored.

The counts go wrong in two directions. ResolveDerivedValue records its key only when the text is blank. If int.TryParse fails, it returns the placeholder and records nothing, so "abc" and "7.0" both vanish silently. In the other direction, the doubling happens in int arithmetic: "1500000000" parses, and parsed * 2 wraps round to -1294967296 in an unchecked context. A negative count on a transmittal is worse than a placeholder.

The combined option takes two already-read strings, so by the time no pair matches it no longer knows which keys they came from and cannot report them. Its own comment says that any other pair, blanks included, returns an empty string. RequireValue, by contrast, records a blank key even though it still returns the blank text. I want the pair to follow that same convention.

The last case is the default arm in ResolveValue, which returns string.Empty for every tag it does not recognise. The dictionary of sidecar values is in scope at that point, so a template attribute named after a sidecar key could be filled simply by looking it up. I put the lookup in the default arm, after all the known tags, so a recognised tag keeps its own formatting rule and cannot be taken over by a key with the same spelling.

I do not report an unrecognised tag that has no value. A template can legitimately carry attributes meant to be filled in by hand or left empty, and the builder has no way to tell those apart from a misspelt name. Reporting them would fill the list with names that nobody can act on. Such a tag therefore still produces empty text and no record, which is also what it gives today.

For reporting I use the list that already travels through the resolvers instead of inventing a second channel. The result object is built from attributes and missing names, and a separate category for unusable values would mean changing a type that lives elsewhere. The cost is that a name in the list now means blank or unusable, not only blank. I think that is acceptable, since the remedy is the same either way: go to that key and correct it. The comments have to say so, or the next reader will assume the older, narrower meaning.

For the scale I add a small reader that looks for a colon or a slash. Without one, the text goes through the same float parsing as before, so "500" still gives 0.5. With one, both halves must be numbers and the left one must be positive, and the result is the right half divided by the left. "1:500" becomes 500 and then 0.5, and "2:1000" gives the same answer. Spaces around the separator are harmless, because the float style used here allows leading and trailing white space.

The awkward ratios all end in the existing fallback. "0:500" is refused before any division, "1:0" produces zero and is stopped by the positive check that GetDrawingScale already makes, and "1:500:2" fails because its right half is not a number. I leave thousands separators alone: a comma can be a decimal mark or a grouping mark depending on who typed it, and guessing wrongly would put a drawing out by a factor of a thousand. A scale that cannot be read still gives 1, since this method returns only a float and has nowhere to put a name.

For counts I read the text as a decimal with the integer style plus a decimal point, and accept it only if it has no fractional part. "7.0" then yields "14", where the present code gives the placeholder. "2.5" remains unusable, because rounding it would invent a count, but its key is now recorded. The accepted range stays that of an int, so the only new texts admitted are those with a decimal point. Holding the parsed number as a long makes the doubling safe, and "1500000000" gives "3000000000". Blank text fails the same parse, so the separate blank check folds into it with the same outcome as now.

For the pair I pass the dictionary, the two keys and the list, and read both values at the top of the method. The four existing comparisons stay as they are, so every recognised pair returns what it returns now. When none of them matches, each half is checked against its own two accepted values and only the offending key is recorded. If the first half is fine and the second is blank, the user sees one name, not two. It also follows that at least one key is always recorded there, since two accepted halves always form one of the four pairs.

This does change what a caller sees. TransmittalCommand calls BuildAttributeReferences and then GetDrawingScale on the same sidecar data, and both calls keep their signatures. It probably shows the missing names to the user, so a drawing with a blank option pair may now name keys that it did not name before. That is the intended difference, but it is worth checking that the command treats the list as advice and not as a reason to stop.

Tests should pin both halves of each rule. For the scale: "500" and "1:500" both give 0.5, "1 / 500" agrees with them, and "0:500", "1:0" and "1:500:2" give 1. For counts: "7" and "7.0" both give "14", "-3" gives "-6", "1500000000" gives "3000000000", and "2.5" gives the placeholder with its key in the missing names.

For the pair, I would cover one recognised combination with nothing recorded, one with a bad second half that records only the second key, and one with both halves blank that records both. For tags, an unrecognised name with a matching sidecar key should return the stored text whatever the case of the tag, and one without a match should return empty text and add nothing to the list. That last check matters most to me, because it keeps the report from growing noisy later.

@@ -4,7 +4,9 @@
  * loaded entities and model-space attribute definitions in a block definition anchored at the
  * origin. BuildAttributeReferences merges the sidecar string groups into one case-insensitive
  * dictionary, maps each attribute tag to a value through ResolveValue, and reports the keys whose
- * values were blank. A separate set of helpers reads DXF text as code/value pairs and extracts
+ * values were blank or could not be used. GetDrawingScale reads the scale from the same merged
+ * dictionary, written either as a plain number or as a ratio. A separate set of helpers reads
+ * DXF text as code/value pairs and extracts
  * ATTDEF entities from the *MODEL_SPACE block.
  */
 using System.Globalization;
@@ -26,6 +28,9 @@
     public const string TransmitTag = "Transmit";
     public const string TransmitBlockTag = "Transmit_Block";
 
+    // Either character may stand between the two halves of a scale ratio, as in "1:500" or "1/500".
+    private static readonly char[] ScaleRatioSeparators = { ':', '/' };
+
     private readonly CadHost _cadHost;
     private readonly SupportFileLocator _supportFileLocator;
     private readonly SupportDrawingResolver _supportDrawingResolver;
@@ -79,6 +84,11 @@
             loadResult.Summary);
     }
 
+    /// <summary>
+    /// Creates one attribute reference per attribute definition, filled from the sidecar data. The
+    /// missing names in the result are the sidecar keys whose values were blank, or were present
+    /// but could not be turned into the text that the attribute needs.
+    /// </summary>
     public TransmittalAttributeBuildResult BuildAttributeReferences(
         ScBlockDefinition definition,
         CadNodSidecarData sidecarData,
@@ -125,12 +135,13 @@
     }
 
     /// <summary>
-    /// Parses the value stored under the scale key and divides it by 1000. For example, "500" gives
-    /// 0.5. A missing, non-numeric, non-finite, zero or negative value gives 1.
+    /// Parses the value stored under the scale key and divides it by 1000. The value may be a plain
+    /// number or a ratio, so "500" and "1:500" both give 0.5. A missing, unreadable, non-finite,
+    /// zero or negative value gives 1.
     /// </summary>
     public float GetDrawingScale(CadNodSidecarData sidecarData)
     {
-        return TryParseNumber(
+        return TryParseScale(
             CollectSidecarData(sidecarData),
             StringTable.cp(),
             out var millimeters) && millimeters > 0f
@@ -145,8 +156,9 @@
         List<string> missingValueTags)
     {
         // Tags are trimmed and upper-cased first, so " tag " and "TAG" choose the same arm. The
-        // first matching arm wins. An unmatched tag yields an empty string and is not recorded as
-        // missing.
+        // first matching arm wins. An unmatched tag is looked up as a sidecar key of the same name,
+        // ignoring case. When there is no such key it yields an empty string and is not recorded as
+        // missing, because a template may carry attributes that are not meant to be filled here.
         var normalizedTag = tag.Trim().ToUpperInvariant();
         return normalizedTag switch
         {
@@ -163,9 +175,11 @@
             _ when normalizedTag == StringTable.cCw() => ResolveDerivedValue(values, StringTable.CachedText12432(), missingValueTags),
             _ when normalizedTag == StringTable.cCX() => FormatDate(createdAt),
             _ when normalizedTag == StringTable.cCx() => ResolveCombinedValue(
-                GetValue(values, StringTable.BXp()),
-                GetValue(values, StringTable.BXM())),
-            _ => string.Empty
+                values,
+                StringTable.BXp(),
+                StringTable.BXM(),
+                missingValueTags),
+            _ => GetValue(values, normalizedTag)
         };
 
         // Records the sidecar key, not the attribute tag, when the value is blank. It still
@@ -184,36 +198,39 @@
     }
 
     /// <summary>
-    /// Blank values are recorded as missing and return the placeholder string. A value that is
-    /// present but not an integer returns the same placeholder without being recorded. An integer
-    /// is doubled, so "7" gives "14" and "-3" gives "-6".
+    /// A value that is blank or not a whole number is recorded as missing and returns the
+    /// placeholder string. A whole number is doubled, so "7" and "7.0" give "14" and "-3" gives
+    /// "-6".
     /// </summary>
     private static string ResolveDerivedValue(
         IReadOnlyDictionary<string, string> values,
         string key,
         List<string> missingValueTags)
     {
-        var value = GetValue(values, key);
-        if (string.IsNullOrWhiteSpace(value))
+        // Blank text fails to parse as well, so one check covers blank and unusable values.
+        if (!TryParseWholeNumber(GetValue(values, key), out var parsed))
         {
             missingValueTags.Add(key);
             return StringTable.n();
         }
 
-        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-        {
-            return StringTable.n();
-        }
-
         return (parsed * 2).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Maps four pairs of first and second values to four fixed outputs, ignoring case. Any other
-    /// pair, including blanks, returns an empty string.
-    /// </summary>
-    private static string ResolveCombinedValue(string first, string second)
-    {
+    /// pair, including blanks, returns an empty string and records the key of each half that is not
+    /// one of its two accepted values.
+    /// </summary>
+    private static string ResolveCombinedValue(
+        IReadOnlyDictionary<string, string> values,
+        string firstKey,
+        string secondKey,
+        List<string> missingValueTags)
+    {
+        var first = GetValue(values, firstKey);
+        var second = GetValue(values, secondKey);
+
         if (first.Equals(StringTable.BWC(), StringComparison.OrdinalIgnoreCase)
             && second.Equals(StringTable.BdA(), StringComparison.OrdinalIgnoreCase))
         {
@@ -236,6 +253,20 @@
             && second.Equals(StringTable.BdB(), StringComparison.OrdinalIgnoreCase))
         {
             return StringTable.cca();
+        }
+
+        // Two accepted halves always form one of the pairs above, so at least one key is recorded
+        // here.
+        if (!first.Equals(StringTable.BWC(), StringComparison.OrdinalIgnoreCase)
+            && !first.Equals(StringTable.BWc(), StringComparison.OrdinalIgnoreCase))
+        {
+            missingValueTags.Add(firstKey);
+        }
+
+        if (!second.Equals(StringTable.BdA(), StringComparison.OrdinalIgnoreCase)
+            && !second.Equals(StringTable.BdB(), StringComparison.OrdinalIgnoreCase))
+        {
+            missingValueTags.Add(secondKey);
         }
 
         return string.Empty;
@@ -524,16 +555,67 @@
     }
 
     /// <summary>
-    /// A missing key turns into an empty string in GetValue, which fails to parse and returns
-    /// false.
-    /// </summary>
-    private static bool TryParseNumber(
+    /// Reads a scale written as a plain number or as a ratio. A ratio gives its right half divided
+    /// by its left half, so "1:500" and "2:1000" both give 500. A missing key turns into an empty
+    /// string in GetValue, which fails to parse and returns false.
+    /// </summary>
+    private static bool TryParseScale(
         IReadOnlyDictionary<string, string> values,
         string key,
         out float value)
     {
+        var text = GetValue(values, key);
+        var separator = text.IndexOfAny(ScaleRatioSeparators);
+        if (separator < 0)
+        {
+            return TryParseNumber(text, out value);
+        }
+
+        value = 0f;
+        // A second separator ends up in the right half, which then fails to parse.
+        if (!TryParseNumber(text[..separator], out var left)
+            || !TryParseNumber(text[(separator + 1)..], out var right)
+            || left <= 0f)
+        {
+            return false;
+        }
+
+        value = right / left;
+        return float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Accepts a number in the int range that has no fractional part, so "7" and "7.0" both give 7
+    /// while "2.5" is refused. The result is a long so that callers can double it without overflow.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, out long value)
+    {
+        value = 0;
+        if (!decimal.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var parsed))
+        {
+            return false;
+        }
+
+        if (parsed != decimal.Truncate(parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+        {
+            return false;
+        }
+
+        value = (long)parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Blank text fails to parse and returns false, as do NaN and infinity.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
         return float.TryParse(
-                   GetValue(values, key),
+                   text,
                    NumberStyles.Float,
                    CultureInfo.InvariantCulture,
                    out value)
